Rebuilding the report layout table does more work than it needs to. Every layout that ends up in the list is written in full twice, and the collected layouts are scanned three times just to put them in order. The cost grows with each user layout added. Please make `CreateFormatTable` do this work once per layout. The resulting rows, their values and order, and the return value must stay as they are, and a failed rebuild must still leave the table empty. It is acceptable for clashing layout names to be noticed only after the whole directory has been read, and for layouts that are never listed to stop counting as clashes.

`CreateFormatTable` clears the shared `photoAlbumFormatTable`, then creates a second `DataTable` called `formatTableWork` and runs `SetFormatTable` on it, so the second table gets its own columns and its own LayoutType key. Every workbook that passes its check, and whose report or cover sheet is found in the analysis results, becomes a row in that second table. Only after the directory loop does anything reach the shared table, and it gets there by creating yet another row and copying ten fields by column name. Each field of a listed layout is therefore stored in one table, read back by name and stored again in another.

The ordering step adds to this. There are three loops over `formatTableWork.Rows`: one backwards for rows whose MountingType is TYPE_USER_ADD, one forwards for DrawingLeft and one forwards for DrawingRight. All three read MountingType back out of the table to learn something the code already knew when it built the row. In the report-sheet branch `mountingType` is a local variable, and in the cover-only branch the rows are user layouts, so the sorting could be settled at that moment for nothing.

I expect the workbook analysis itself to take most of the time in a rebuild, and I do not claim this change alters that. What it removes is pure overhead: a second schema, a second key index, a second set of row records and a named lookup on both sides of every copied field. That overhead grows with the number of user layouts, which is the part of the directory that users extend. The output screen calls `CreateFormatTable` on the report directory itself, so the work sits directly on a path somebody waits for.

The simplest fix is to create each row from the shared table in the first place. `NewRow` returns a detached row with the right columns, and it does not appear in `Rows` until it is added. I can keep those detached rows in a `List<DataRow>` for user layouts and in two variables for DrawingLeft and DrawingRight, then add them once the loop is finished. The assignments that fill a row stay exactly as they are, because only the table that hands out the row changes.

I considered keeping the work table and replacing the field copies with `ImportRow`. That would shorten the code, but it would still build the second schema and key and still store every listed layout twice, so it treats the symptom. Plain `object[]` values passed to `Rows.Add` would also avoid the second table, but they would tie the code to the column order in `SetFormatTable`, whereas everything here addresses columns by name. Detached rows give the saving without that coupling.

Adding rows to the shared table straight from the directory loop is tempting but wrong. The order has to be user layouts, then DrawingLeft, then DrawingRight, while the files arrive in whatever order the directory listing gives. An exception halfway through reading would also leave a half-filled table. Holding the rows back until every file has been read keeps both properties.

I also thought about wrapping the final additions in `BeginLoadData` and `EndLoadData`. That suspends notifications and constraint checking during the load. Both the settings screen and the output screen use this table as a combo box data source, so it would change the events those lists receive, and it would postpone the key check to the end of the load. The task asks for the same result with less work, so I leave the additions as ordinary ones.

Take a directory that yields Bridge, DrawingLeft, DrawingRight and Tunnel in that order, where Bridge and Tunnel are user layouts. Today all four become work rows 0 to 3. The backward loop visits all four and copies Tunnel, then Bridge. The second loop stops at index 1 and copies DrawingLeft, and the third stops at index 2 and copies DrawingRight. That is four more rows and forty more field copies, on top of filling the work rows.

With the new code the list holds Bridge and Tunnel, and the two variables hold the standard rows. The backward loop over the list adds Tunnel and then Bridge, followed by DrawingLeft and DrawingRight. The shared table ends up as Tunnel, Bridge, DrawingLeft, DrawingRight, just as before, with no field copied. I have to keep walking the list backwards, because a forward loop would quietly swap the user layouts.

Standard layouts with any other name need care. At present they enter the work table, but none of the three loops picks them up, so they never reach the shared table. In the new branch such a row matches neither name and is simply dropped. The comparison now uses `fileName` where the old loops read LayoutType. That is equivalent as long as the row's LayoutType is filled from `fileName`, which is worth confirming where the row is built. Both comparisons are plain string equality, so case still matters.

The failure path is where the work table was doing something useful. It carries the LayoutType key, so two names that the key treats as equal make the second addition throw while the shared table is still empty. Suppose the storage is case-sensitive and holds both Plan.xlsx and plan.xlsx as user layouts. Today the second one throws in the work table, the method returns false and the shared table has no rows.

Without a work table, that same pair would only clash while the shared table is being filled, and whichever rows went in first would stay behind. I therefore put the additions in their own `try`, clear the table if any of them throws, and rethrow so that the existing outer handler still reports false. The clearing belongs there and not in the outer handler, because an exception during reading finds the shared table already empty.

Two differences remain in that rare case, and the task accepts both. The clash comes to light only after every file has been handled, so files after the second name are still processed, and a layout that would never be listed no longer takes part in the key check. Several comments also stop being true: the file header describes a work table, the note at the first `Clear` allows for a partly refilled table, the MountingType comment refers to casts in `CreateFormatTable`, and the PrimaryKey comment speaks of work tables. All of them have to be brought into line.

A test should pin down the order for a mixed directory like the one above, with at least two user layouts so that the reversal shows. It should check that every added row ends up unchanged after `AcceptChanges`, that a standard layout other than the two named ones stays out, and that a missing DrawingLeft or DrawingRight is tolerated. Where the storage allows it, a pair of names differing only in case should give false and an empty table, and a second successful call afterwards should fill the table normally.

@@ -2,8 +2,8 @@
  * Keeps one shared table of photo-album report layouts, filled from the .xlsx workbooks in a
  * directory, and lets callers add and remove user layouts at run time. CreateFormatTable matches
  * each workbook to its XML entry in ReportBookModel and analyses its sheets with
- * PhotoAlbumCheckFormatBook. It builds rows in a work table, then copies the user-added rows
- * followed by the DrawingLeft and DrawingRight standard rows into the shared table. AddFormat and
+ * PhotoAlbumCheckFormatBook. It builds detached rows of the shared table while it reads the
+ * files, then adds the user rows followed by the DrawingLeft and DrawingRight standard rows. AddFormat and
  * DeleteFormat change the file on disk, the XML entry and the table row together, and both find
  * rows by LayoutType, the primary key that SetFormatTable defines. Failures come back as a false
  * result, sometimes with ErrorCode and ErrorMessage set on the singleton.
@@ -152,15 +152,17 @@
                 // Setting NONE also resets ErrorMessage through the ErrorCode setter, so a message
                 // from an earlier call does not remain.
                 this.ErrorCode = (int)PhotoAlbumErrorConst.Errors.NONE;
-                // Rows are removed but the columns and key remain; if an exception happens later,
-                // the shared table stays empty or only partly refilled.
+                // Rows are removed but the columns and key remain; if an exception happens while
+                // files are read or rows are added, the shared table is left empty.
                 this.photoAlbumFormatTable.Clear();
 
-                // テーブル
-                DataTable formatTableWork = new DataTable(photoAlbumFormatTableName);
-                // The work table gets the same columns and LayoutType key, so rows can be copied
-                // field by field into the shared table afterwards.
-                SetFormatTable(formatTableWork);
+                // The rows are created from the shared table but stay detached until every file
+                // has been read, so each layout is written only once.
+                // ユーザ追加
+                List<DataRow> userRows = new List<DataRow>();
+                // 規定
+                DataRow drawingLeftRow = null;
+                DataRow drawingRightRow = null;
 
                 // Only the top level of the directory is listed; subdirectories are not searched.
                 string[] files = Directory.GetFiles(dir);
@@ -222,7 +224,7 @@
                                         thumbnailStandard = "";
                                     }
 
-                                    DataRow row = formatTableWork.NewRow();
+                                    DataRow row = this.photoAlbumFormatTable.NewRow();
                                     row["FileName"] = file;
                                     row["ReportSheet"] = xml.ReportSheet;
                                     row["CoverSheet"] = xml.CoverSheet;
@@ -247,7 +249,20 @@
                                         row["CoverAnalysisResult"] = coverSheetAnalysisResult;
                                     }
 
-                                    formatTableWork.Rows.Add(row);
+                                    // Only the two standard layouts named here are kept; any other
+                                    // standard layout does not reach the shared table.
+                                    if (mountingType == PhotoAlbumFormatMountingType.TYPE_USER_ADD)
+                                    {
+                                        userRows.Add(row);
+                                    }
+                                    else if (fileName == "DrawingLeft")
+                                    {
+                                        drawingLeftRow = row;
+                                    }
+                                    else if (fileName == "DrawingRight")
+                                    {
+                                        drawingRightRow = row;
+                                    }
                                 }
                                 else
                                 {
@@ -260,7 +275,7 @@
 
                                     if (coverSheetAnalysisResult != null)
                                     {
-                                        DataRow row = formatTableWork.NewRow();
+                                        DataRow row = this.photoAlbumFormatTable.NewRow();
                                         row["FileName"] = file;
                                         row["ReportSheet"] = xml.ReportSheet;
                                         row["CoverSheet"] = xml.CoverSheet;
@@ -272,7 +287,7 @@
                                         row["ReportAnalysisResult"] = null;
                                         row["CoverAnalysisResult"] = coverSheetAnalysisResult;
 
-                                        formatTableWork.Rows.Add(row);
+                                        userRows.Add(row);
                                     }
                                 }
                             }
@@ -285,79 +300,35 @@
                         }
                     }
                 }
-                // Commits the added rows so the work table holds them as unchanged before they are
-                // copied.
-                formatTableWork.AcceptChanges();
-
-                // ユーザ追加
-                for (int i = formatTableWork.Rows.Count - 1; i >= 0; i--)
-                {
-                    // Standard rows are skipped here; only the two named below are copied later,
-                    // so any other standard layout does not reach the shared table.
-                    if ((PhotoAlbumFormatMountingType)formatTableWork.Rows[i]["MountingType"] == PhotoAlbumFormatMountingType.TYPE_USER_ADD)
+                try
+                {
+                    // ユーザ追加
+                    // The user layouts go in last file first.
+                    for (int i = userRows.Count - 1; i >= 0; i--)
                     {
-                        DataRow row = this.photoAlbumFormatTable.NewRow();
-                        row["FileName"] = formatTableWork.Rows[i]["FileName"];
-                        row["ReportSheet"] = formatTableWork.Rows[i]["ReportSheet"];
-                        row["CoverSheet"] = formatTableWork.Rows[i]["CoverSheet"];
-                        row["LayoutType"] = formatTableWork.Rows[i]["LayoutType"];
-                        row["MountingType"] = formatTableWork.Rows[i]["MountingType"];
-                        row["ThumbnailStandard"] = formatTableWork.Rows[i]["ThumbnailStandard"];
-                        row["ThumbnailCustom"] = formatTableWork.Rows[i]["ThumbnailCustom"];
-                        row["ThumbnailCustomCover"] = formatTableWork.Rows[i]["ThumbnailCustomCover"];
-                        row["ReportAnalysisResult"] = formatTableWork.Rows[i]["ReportAnalysisResult"];
-                        row["CoverAnalysisResult"] = formatTableWork.Rows[i]["CoverAnalysisResult"];
-                        this.photoAlbumFormatTable.Rows.Add(row);
+                        this.photoAlbumFormatTable.Rows.Add(userRows[i]);
                     }
-                }
-
-                // 規定 右写真
-                for (int i = 0; i < formatTableWork.Rows.Count; i++)
-                {
-                    // The first standard row whose LayoutType equals "DrawingLeft" exactly
-                    // (case-sensitive) goes after all user rows, and the break stops the search at
-                    // that match.
-                    if ((PhotoAlbumFormatMountingType)formatTableWork.Rows[i]["MountingType"] == PhotoAlbumFormatMountingType.TYPE_STANDARD
-                        && (string)formatTableWork.Rows[i]["LayoutType"] == "DrawingLeft")
+
+                    // 規定 右写真
+                    if (drawingLeftRow != null)
                     {
-                        DataRow DrawingLeftrow = this.photoAlbumFormatTable.NewRow();
-                        DrawingLeftrow["FileName"] = formatTableWork.Rows[i]["FileName"];
-                        DrawingLeftrow["ReportSheet"] = formatTableWork.Rows[i]["ReportSheet"];
-                        DrawingLeftrow["CoverSheet"] = formatTableWork.Rows[i]["CoverSheet"];
-                        DrawingLeftrow["LayoutType"] = formatTableWork.Rows[i]["LayoutType"];
-                        DrawingLeftrow["MountingType"] = formatTableWork.Rows[i]["MountingType"];
-                        DrawingLeftrow["ThumbnailStandard"] = formatTableWork.Rows[i]["ThumbnailStandard"];
-                        DrawingLeftrow["ThumbnailCustom"] = formatTableWork.Rows[i]["ThumbnailCustom"];
-                        DrawingLeftrow["ThumbnailCustomCover"] = formatTableWork.Rows[i]["ThumbnailCustomCover"];
-                        DrawingLeftrow["ReportAnalysisResult"] = formatTableWork.Rows[i]["ReportAnalysisResult"];
-                        DrawingLeftrow["CoverAnalysisResult"] = formatTableWork.Rows[i]["CoverAnalysisResult"];
-                        this.photoAlbumFormatTable.Rows.Add(DrawingLeftrow);
-                        break;
+                        this.photoAlbumFormatTable.Rows.Add(drawingLeftRow);
                     }
-                }
-
-                // 規定 左写真
-                for (int i = 0; i < formatTableWork.Rows.Count; i++)
-                {
+
+                    // 規定 左写真
                     // Added after DrawingLeft, so the final order is user layouts, then
                     // DrawingLeft, then DrawingRight.
-                    if ((PhotoAlbumFormatMountingType)formatTableWork.Rows[i]["MountingType"] == PhotoAlbumFormatMountingType.TYPE_STANDARD
-                        && (string)formatTableWork.Rows[i]["LayoutType"] == "DrawingRight")
+                    if (drawingRightRow != null)
                     {
-                        DataRow DrawingRightrow = this.photoAlbumFormatTable.NewRow();
-                        DrawingRightrow["FileName"] = formatTableWork.Rows[i]["FileName"];
-                        DrawingRightrow["ReportSheet"] = formatTableWork.Rows[i]["ReportSheet"];
-                        DrawingRightrow["CoverSheet"] = formatTableWork.Rows[i]["CoverSheet"];
-                        DrawingRightrow["LayoutType"] = formatTableWork.Rows[i]["LayoutType"];
-                        DrawingRightrow["MountingType"] = formatTableWork.Rows[i]["MountingType"];
-                        DrawingRightrow["ThumbnailStandard"] = formatTableWork.Rows[i]["ThumbnailStandard"];
-                        DrawingRightrow["ThumbnailCustom"] = formatTableWork.Rows[i]["ThumbnailCustom"];
-                        DrawingRightrow["ThumbnailCustomCover"] = formatTableWork.Rows[i]["ThumbnailCustomCover"];
-                        DrawingRightrow["ReportAnalysisResult"] = formatTableWork.Rows[i]["ReportAnalysisResult"];
-                        DrawingRightrow["CoverAnalysisResult"] = formatTableWork.Rows[i]["CoverAnalysisResult"];
-                        this.photoAlbumFormatTable.Rows.Add(DrawingRightrow);
-                        break;
+                        this.photoAlbumFormatTable.Rows.Add(drawingRightRow);
                     }
+                }
+                catch
+                {
+                    // Two names that the LayoutType key treats as equal end up here; the rows
+                    // added so far are removed, so a failed rebuild leaves no partial list.
+                    this.photoAlbumFormatTable.Clear();
+                    throw;
                 }
 
                 // Commits the rebuilt table so every row is in the unchanged state.
@@ -532,8 +503,8 @@
             // row with the same LayoutType throws a ConstraintException.
             array = new DataColumn[] { col };
 
-            // Stored as the enum type, so the casts in CreateFormatTable read the value back
-            // without any conversion.
+            // Declared as the enum type, so code that reads the table can cast the value straight
+            // back to it.
             col = new DataColumn("MountingType", typeof(PhotoAlbumFormatMountingType));
             table.Columns.Add(col);
 
@@ -553,8 +524,7 @@
             col = new DataColumn("CoverAnalysisResult", typeof(SheetAnalysisResultBook));
             table.Columns.Add(col);
 
-            // Set after all the columns are added; every table passed here, both shared and work
-            // tables, gets the same key.
+            // Set after all the columns are added, so the key column already belongs to the table.
             table.PrimaryKey = array;
         }
 
